The storm event profile list on the alternative types page of the scenario wizard is fixed at its first read. If the wizard's profile library changes after that, the page model still hands out profiles filtered by the old library, so the user may choose from the wrong set. Reading the list should always give one that matches the library set at that moment. While the library stays the same, including when only the storm event group changes, the same list must come back. A list already handed out must stay usable until the page model is disposed. A malformed library identifier should fail on any read.

The getter for `StormEventProfileListViewModel` asks only one question today: is the field null? On the first read it calls `NewStormEventProfileListViewModel`, which takes `ScenarioWizard.ProfileLibrary`, turns it into a library if it names one, and filters the profiles by it. Every later read returns that first object. The filter is therefore an input that is sampled once, while the wizard state it comes from is shared and can presumably be altered while the wizard is open.

Take two made-up libraries as an example. The wizard holds "11111111-1111-1111-1111-111111111111" at the first read, so the list is built with that library. Then the wizard's value becomes "22222222-2222-2222-2222-222222222222". Under the present lines the second read finds a non-null field and returns the list filtered by the first library. Under the new lines the second read sees that the identifier differs from the one the list was built for, builds a list for the second library and returns that.

The cure is to remember which library the current list belongs to and compare on each read. I keep that as a `System.Guid` in `m_profileLibraryId`, next to the cached model. The comparison belongs in the getter because the page control takes its table model straight from this property, so the control needs no new call. Whether the control reads the property again when the user returns to the page still has to be checked; what this class can promise is that any read is answered correctly.

I considered having the wizard announce a change of library and rebuilding on that signal. Nothing in the code I am working on offers such an event, and relying on one would make the correctness of the list depend on every writer raising it. Comparing at read time costs one parse of a short string and cannot be forgotten. Dropping the cache altogether would also be correct about the library, but it would give a different object on each read, and anything held inside the list model would be lost without reason.

I compare parsed identifiers rather than the raw strings. The present condition treats an empty string and the all-zero GUID alike: both leave the library null. If I compared strings, a move from "" to "00000000-0000-0000-0000-000000000000" would look like a change and build a second, equally unfiltered list. With `ProfileLibraryId` both give `System.Guid.Empty`, so the same object is returned. The same holds for two spellings of one GUID that differ only in letter case or braces.

That small property also gathers the parsing in one place. At present the string is parsed once in the condition and again in the call to `EngineeringLibraryService.EngineeringLibrary`. Handing the parsed value to the builder means the library that is looked up is exactly the one that was compared and is then recorded, with no second reading of the wizard in between for the filter.

The harder question is what to do with the list that has been replaced. Disposing it inside the getter is tempting, but the caller assigns the result to a table model, so at the moment the getter runs the control is probably still bound to the old list. Releasing an object under a live control is a risk I do not want a property read to take. I put the replaced list aside in `m_replacedStormEventProfileListViewModels` and release it in `Dispose`, together with the current one. The cost is a few extra list models held while the page lives, one for each actual change of library.

A dictionary keyed by library would hold fewer objects if the user switches back and forth. I decided against it because each list also receives `ScenarioWizard.StormEventGroupID` when it is constructed. A list fetched again from a dictionary would carry the group from its first build, which may no longer be the wizard's group. Building afresh means a return to the first library gives a list made with the group as it stands then.

A change of the group alone does not trigger a rebuild. The group is not an argument to `GetUniqueStormEventProfiles`, so it does not affect which profiles are collected; it is only handed to the list model, probably as the initial choice. Rebuilding on it could throw away the list because the user picked something in it, if the list writes the choice back. So today's behaviour stays for that case, and the comment at the return statement says when the group is read.

Order matters when the build fails. The new list is created before the old one is set aside and before the field and the identifier are updated. If the lookup or the collecting of profiles throws, the class still holds its previous list and previous identifier, and the next read tries again. A malformed identifier such as "abc" throws a `FormatException` from the GUID constructor on the first read today. It will now do so on any read, also when a list for a valid library already exists, where today the outdated list would be returned silently. I think failing there is right, since no list could match that value.

Disposal keeps its present character. The current model is still released only if it was built, and its field is set to null. The list of replaced models is emptied after its entries are released, so a second `Dispose` finds nothing to release again. I need not reset the remembered identifier, because a null field forces a build on the next read whatever the identifier says. The file's opening comment says both lists are cached after the first read, which is no longer the whole truth for profiles, so it has to be reworded too.

A test should read the property twice with an unchanged library and expect the same object, then change the library and expect a different one whose profiles fit the new library. It should also go from an empty string to the all-zero GUID and expect the same object, and change only the group and expect the same object. For lifetime, it should check that the first list is not disposed when the second is built, and that both are disposed exactly once after two calls to `Dispose`.

@@ -3,11 +3,14 @@
  * types and storm event profiles. Both list models are built lazily on the first property read,
  * from the shared ScenarioWizard state and the current project's numeric presentation manager, and
  * are then cached in fields. The profile list is filled from the profile manager, filtered by a
- * library looked up from the wizard's stored library identifier when one is set. Dispose releases
- * both cached models and clears the fields, so a later property read would build new ones.
+ * library looked up from the wizard's stored library identifier when one is set. It is built anew
+ * when it is read after that identifier has come to name another library; the list it replaces is
+ * kept alive until Dispose, because a control may still be bound to it. Dispose releases all of
+ * these models and clears the fields, so a later property read would build new ones.
  */
 #region
 
+using System.Collections.Generic;
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Windows.Forms.Application;
 using Syrofen.StormSewerProduct.EditorModel.Tools.Analysis.Wizard;
@@ -25,6 +28,13 @@
 		#region Private Members
 
 		private AlternativeTypeListViewEditorModel m_listViewModel;
+
+        // Profile lists built for a library that is no longer the wizard's; released in Dispose.
+        private readonly List<StormEventProfileListViewModel> m_replacedStormEventProfileListViewModels =
+            new List<StormEventProfileListViewModel>();
+
+        // The library the current profile list was built for; empty when it is not filtered.
+        private System.Guid m_profileLibraryId;
         private StormEventProfileListViewModel m_stormEventProfileListViewModel; 
 
 		#endregion
@@ -37,7 +47,8 @@
 
 		/// <summary>
 		/// Each model is disposed only if it was ever built, and nulling the field afterwards keeps
-		/// a second Dispose call from disposing the same object again.
+		/// a second Dispose call from disposing the same object again. The replaced profile lists
+		/// are released here as well, and forgotten for the same reason.
 		/// </summary>
 		public override void Dispose()
 		{
@@ -46,6 +57,12 @@
                 m_stormEventProfileListViewModel.Dispose();
             }
             m_stormEventProfileListViewModel = null;
+
+            foreach (StormEventProfileListViewModel replacedListViewModel in m_replacedStormEventProfileListViewModels)
+            {
+                replacedListViewModel.Dispose();
+            }
+            m_replacedStormEventProfileListViewModels.Clear();
 
 			if (m_listViewModel != null)
 			{
@@ -76,36 +93,64 @@
 			}
 		}
 
+	    /// <summary>
+	    /// The profile list for the library the wizard names at the time of the read. The same
+	    /// object is returned for as long as that library stays the same.
+	    /// </summary>
 	    public StormEventProfileListViewModel StormEventProfileListViewModel
 	    {
 	        get
 	        {
-	            if (m_stormEventProfileListViewModel == null)
+	            System.Guid profileLibraryId = ProfileLibraryId;
+
+	            if (m_stormEventProfileListViewModel == null || profileLibraryId != m_profileLibraryId)
 	            {
-	                m_stormEventProfileListViewModel = NewStormEventProfileListViewModel();
+	                // Build first, so that a failure leaves the previous list and identifier in place.
+	                StormEventProfileListViewModel newListViewModel = NewStormEventProfileListViewModel(profileLibraryId);
+
+	                if (m_stormEventProfileListViewModel != null)
+	                {
+	                    m_replacedStormEventProfileListViewModels.Add(m_stormEventProfileListViewModel);
+	                }
+	                m_stormEventProfileListViewModel = newListViewModel;
+	                m_profileLibraryId = profileLibraryId;
 	            }
                 return m_stormEventProfileListViewModel;
 	        }
 	    }
 
 	    /// <summary>
-	    /// If the library identifier is empty, or parses to the empty GUID, the library stays null
-	    /// and is passed to GetUniqueStormEventProfiles as null.
+	    /// The wizard's library identifier in parsed form, so that different spellings of one
+	    /// identifier compare equal. No identifier at all gives the empty GUID.
 	    /// </summary>
-	    private StormEventProfileListViewModel NewStormEventProfileListViewModel()
+	    private System.Guid ProfileLibraryId
+	    {
+	        get
+	        {
+	            return string.IsNullOrEmpty(ScenarioWizard.ProfileLibrary)
+	                ? System.Guid.Empty
+	                : new System.Guid(ScenarioWizard.ProfileLibrary);
+	        }
+	    }
+
+	    /// <summary>
+	    /// If the library identifier is the empty GUID, the library stays null and is passed to
+	    /// GetUniqueStormEventProfiles as null.
+	    /// </summary>
+	    private StormEventProfileListViewModel NewStormEventProfileListViewModel(System.Guid profileLibraryId)
 	    {
             IEngineeringLibrary engineeringLibrary = null;
 
-            if (!string.IsNullOrEmpty(ScenarioWizard.ProfileLibrary)
-                && new System.Guid(ScenarioWizard.ProfileLibrary) != System.Guid.Empty)
+            if (profileLibraryId != System.Guid.Empty)
 	        {
 	            engineeringLibrary =
-	                EngineeringLibraryService.EngineeringLibrary(new System.Guid(ScenarioWizard.ProfileLibrary),
+	                EngineeringLibraryService.EngineeringLibrary(profileLibraryId,
 	                    (HmiProductBeta)ApplicationModel.Description.HmiProduct);
 	        }
 
 	        // The storm event group ID and the raw library string are handed on unchanged, along
-	        // with the profiles already collected.
+	        // with the profiles already collected. The group is read here only, so a change of the
+	        // group alone does not lead to a new list.
 	        return new StormEventProfileListViewModel(ApplicationModel,
                 ScenarioWizard.StormEventProfileManager.GetUniqueStormEventProfiles(engineeringLibrary,
                                                                                     (HmiProductBeta)ApplicationModel.Description.HmiProduct),
